During the Thrill skill both of the boss's weapons always start firing at the same moment, because RunTime is the only start value the skill reads. Designers should be able to set the weapons apart from the skill table, so that one side opens fire first and the player gets a readable opening. Let an optional second value in Arg1 give the gap in seconds: positive holds back the right weapon, negative the left. Rows without that value, or with zero, must play exactly as today, and the skill must still end at CastingTime.

The skill has one start threshold. BeginState copies RunTime into startTime, and PostUpdateState compares runTime with it in a single condition that sets Equiped to true on the left slot and then on the right slot. Nothing in the skill row can separate the two sides. The only thing taken from Arg1 at this point is its first value, the fireSpeed, and that is shared by both weapons as well.

What I want is a gap between the weapons that a designer can set per row. The natural home for it is Arg1, next to the fireSpeed, since the state already takes its tuning from the skill row. SkillFSM creates the state with a plain parameterless constructor, so a constructor argument would mean changing a caller for something that is really data. A fixed gap in the class would be shorter to write, but it would change the fight for every existing row and leave nobody able to turn it off.

I replace the single threshold with two, leftStartTime and rightStartTime, and work both out once in BeginState. A positive stagger is added to the right side and a negative one, with its sign turned, to the left side. Mathf.Max against zero does this without branches, and the side that is not held back always keeps RunTime itself. That matters for tuning: RunTime still means the moment the first weapon opens fire, whichever side that is, so adding a gap never brings the attack forward.

Take a row with RunTime 1, CastingTime 4 and Arg1 holding 0.2 and 0.5. Under the present lines the 0.5 is never read: both weapons are equipped on the first frame where runTime reaches 1, and both have about 3 seconds. Under the new lines the left weapon is still equipped at 1, the right one waits until 1.5, and they get about 3 and 2.5 seconds. With -0.5 instead, the right weapon starts at 1 and the left at 1.5.

Now take the same row with only 0.2 in Arg1. The present code equips both at 1. The new code finds no second value, gets a stagger of 0, and both start times come out as 1, so both slots are equipped on the same frame, left before right, as they are now. A second value of 0 gives the same result. This is the case I care about most, because it is what keeps existing content unchanged.

Reading the optional value needs some care. Indexing Arg1 at 1 directly would probably throw on a row that carries only the fireSpeed, so the length has to be respected. The present line only shows Arg1 being indexed at 0 and assigned to a float, which fits an array and a list equally well. A foreach with a counter works for both and simply falls through to 0 when there is no second entry, so I prefer it to guessing between Length and Count. It runs once per skill use, so its cost is of no concern.

The data itself still has to be checked. Since the second value is ignored today, a row for this skill could already contain a leftover non-zero number there, and it would start to take effect. I expect such rows to have one value or zero padding, but somebody should look at the table before this goes out.

The end of the skill does not move. The check against castingTime stays after the equip step and still calls EndState for both weapons together, so the held-back weapon gets a shorter burst rather than a later finish. If a gap pushes a start time beyond CastingTime, that weapon normally sits the skill out: with RunTime 1, CastingTime 4 and a gap of 5, the right start is 6 and the state has ended by then. I leave that to the designer instead of clamping, because a start clamped to CastingTime would be undone on the same frame anyway.

Two comments need to follow the behaviour. The header says that both weapons are equipped at RunTime and speaks of two thresholds, which stops being the whole story. The example above the equip check describes a single equip moment, and it also claims that the equip and the end share a frame whenever RunTime is not below CastingTime, which is loose when RunTime is well above it. I rewrite it around a start time per weapon and say plainly what happens to one that comes too late.

A test should pin the frames on which each slot becomes equipped: together at RunTime for a row with one value and for a row with a zero gap, left first for a positive gap, right first for a negative one. It should also confirm that the state ends at CastingTime in every case, and that a gap reaching past CastingTime leaves the late weapon unequipped. Running the state twice with different rows is worth adding, since both start times must be set afresh in BeginState.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed skill on the current boss's weapons in slots 4 and 5, with the "Thrill" animator
  * bool and a ready sound at the start. BeginState takes CastingTime as the end time, RunTime as
- * the moment both weapons get equipped, and Arg1[0] as their fireSpeed. PostUpdateState adds frame
- * time to runTime and acts on those two thresholds. EndState clears the bool, unequips both
- * weapons, calls UseSkillend and removes the state from its caller.
+ * the moment the first weapon gets equipped, Arg1[0] as their fireSpeed and the optional Arg1[1]
+ * as the stagger between the two weapons in seconds. PostUpdateState adds frame time to runTime,
+ * equips each weapon from its own start time on and ends the state at CastingTime. EndState clears
+ * the bool, unequips both weapons, calls UseSkillend and removes the state from its caller.
  */
 using UnityEngine;
 
@@ -12,7 +13,10 @@
 	private float runTime;
 	private float castingTime;
 	private float reloadSpeed;
-	private float startTime;
+	private const int staggerArgIndex = 1; // optional value in Arg1
+
+	private float leftStartTime;
+	private float rightStartTime;
 	private int left = 4; // 왼쪽
 	private int right = 5; // 오른쪽
 
@@ -33,7 +37,11 @@
 		}
 
 		castingTime = skillInfo.CastingTime;
-		startTime = skillInfo.RunTime;
+		// A positive stagger holds back the right weapon, a negative one the left weapon. The
+		// other weapon always starts at RunTime.
+		float stagger = GetStagger(skillInfo);
+		leftStartTime = skillInfo.RunTime + Mathf.Max(0f, -stagger);
+		rightStartTime = skillInfo.RunTime + Mathf.Max(0f, stagger);
 		reloadSpeed = skillInfo.Arg1[0];
 		runTime = 0;
 		left = 4;
@@ -62,14 +70,11 @@
 
 		runTime += GameTimer.smoothDeltaTime;
 
-		// Example: RunTime 1 and CastingTime 4 give about 3 s with the weapons equipped. If
-		// RunTime is not below CastingTime, the equip and the end fall on the same frame, and
-		// EndState unequips the weapons at once.
-		if (runTime >= startTime)
-		{
-			UnitControlManager.Instance.CurrentBoss.bossWeaponInfo[left].weapon.Equiped = true;
-			UnitControlManager.Instance.CurrentBoss.bossWeaponInfo[right].weapon.Equiped = true;
-		}
+		// Example: RunTime 1, CastingTime 4 and a stagger of 0.5 give about 3 s with the left
+		// weapon equipped and about 2.5 s with the right one. A weapon whose start time is not
+		// below CastingTime gets no time to fire, because EndState unequips both weapons.
+		EquipWhenDue(left, leftStartTime);
+		EquipWhenDue(right, rightStartTime);
 		if (runTime >= castingTime)
 		{
 			EndState();
@@ -91,4 +96,27 @@
 		m_caller.RemoveState(m_eState);
 	}
 
+	// Returns 0 for a row that holds only the fireSpeed, so both weapons start together.
+	private float GetStagger(DataTable.ST_SKILL skillInfo)
+	{
+		int index = 0;
+		foreach (float value in skillInfo.Arg1)
+		{
+			if (index == staggerArgIndex)
+			{
+				return value;
+			}
+			index++;
+		}
+		return 0f;
+	}
+
+	private void EquipWhenDue(int slot, float equipTime)
+	{
+		if (runTime >= equipTime)
+		{
+			UnitControlManager.Instance.CurrentBoss.bossWeaponInfo[slot].weapon.Equiped = true;
+		}
+	}
+
 }
